An event sequence can only play through once. When the wait after its last event is over, the run ends, so ambient or patrol-style sequences have to be restarted from outside every time.

Let a sequence repeat by itself, either endlessly or for a set number of passes, with the last event's wait separating one pass from the next. It should still count as running between passes. There should also be a way, usable from a UnityEvent, to let the current pass play out and then stop, refused while the sequence is locked. Sequences that do not opt in must behave exactly as today.

The coroutine walks TimedEvents once, from index zero to the end. For each entry it invokes the event, holds while Paused is set, and then waits TImeUntilNextEvent. When the for loop runs out, IsRunning goes false and the coroutine is done. Nothing in it can lead back to the first entry, so a sequence that should cycle has to be started again by something else.

That outside restart is awkward because of what the last delay means. The last entry's wait already exists and already postpones IsRunning turning false, so it is the natural gap between two passes. An outsider has to watch IsRunning to use that gap, or restart from within the last event, which probably cuts the gap off altogether. The coroutine itself knows exactly when a pass is over, so the repetition belongs there.

I add a Loop flag and a LoopCount next to PlayOnEnable, since all three are choices about how the sequence plays. Loop defaults to false, so existing scenes and code keep a single pass. LoopCount is the total number of passes, and zero or less means no limit. That makes ticking Loop alone give an endless cycle, which is what someone ticking it most likely expects, and it leaves no meaningless negative values to report.

In the coroutine I wrap the existing for loop in a do-while. The first pass is unconditional, as it is now, and only after it completes do I ask whether another follows. I considered resetting the index inside the for loop instead, but that hides the pass boundary in index arithmetic. Calling StartCoroutine again at the end would be worse: it would swap the running coroutine for another one in the middle of what ought to be a single run, and the pass count would have to live outside it.

IsRunning is set true once before the first pass and false once after the last one. It therefore never flickers between passes, and code polling it to learn whether the sequence is over gets a correct answer for looping runs too. Its summary currently speaks of the last delay, which would be ambiguous with several passes, so I reword it to name the final pass.

Take two events, A with a delay of 0.5 and B with a delay of 1. Under the present lines A fires at 0, B at about 0.5, and IsRunning turns false at about 1.5, whatever anyone would like to happen next. With Loop on and LoopCount at 2, A fires at 0, B at about 0.5, A again at about 1.5, B at about 2, and IsRunning turns false at about 3. With Loop off, the condition fails after the first pass and the timeline is the present one.

An empty TimedEvents array is the dangerous input. Today the for loop body never executes and IsRunning goes false without any wait. With an endless loop around it, the coroutine would spin without ever reaching a yield and freeze the game. So another pass is allowed only if TimedEvents has at least one entry, and an empty looping sequence finishes just as an empty one does now. Entries with a zero delay need no such care, because they still yield a WaitForSeconds and hand control back to the engine.

An endless loop also needs a graceful way out. Aborting stops the run where it stands, and for some sequences that means being left halfway, say with a door opened and never closed. I add _FinishLoop, which only records a request; the coroutine looks at it when the current pass, including its last delay, is over. Clearing Loop from code would also end the run after the pass, since the flag is read at that moment, but a plain field cannot be picked as a target in a UnityEvent, and clearing it would make the next run single-pass as well.

The request has to belong to one run. If _FinishLoop is called while nothing is running, a remembered request would silently shorten the next start to one pass. I therefore clear it at the top of the coroutine, before any event is invoked. That order matters: an event in the very first pass may itself call _FinishLoop, and that call has to survive until the check at the end.

I make _FinishLoop respect Locked, in the same form as _Abortsequence does. A lock says that the run is not to be interfered with, and being able to end an endless run early through a side door would weaken that. A run whose LoopCount is reached still ends while locked, because that is the run completing and not someone intervening.

Pausing needs no new rule. The flag is still polled only after an event fires, so a pause set during the last delay of a pass takes hold after the first event of the next pass, which is the same rule that applies between any two neighbouring events. The comment saying so stays true. The remark on TImeUntilNextEvent, however, tells only half the story once passes repeat, so it gains a mention of the gap. Callers build TimedEvent with an initializer that sets Event and that delay, and neither member changes.

Tests should pin the single pass with Loop off, the exact firing order for a LoopCount of 2, and IsRunning staying true in the gap between passes. They should also start an empty looping sequence and see it finish at once, and call _FinishLoop midway through an endless run to see the remaining events of that pass fire and nothing after them. Two more cases are worth having: a call made before the start must not shorten the run, and a call made while Locked must have no effect.

@@ -2,7 +2,9 @@
  * Plays an array of TimedEvents in order on a coroutine, invoking each event and then waiting its
  * delay before the next. Only one run exists at a time, and Locked blocks both starting and
  * aborting. Pausing holds the run after the current event until it is resumed, and aborting stops
- * the run and fires every AbortEvent.
+ * the run and fires every AbortEvent. With Loop set, a run starts over after the last event's
+ * delay, endlessly or for LoopCount passes; _FinishLoop, which Locked blocks too, makes the current
+ * pass the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +15,25 @@
 {
     public bool Locked;
     /// <summary>
-    /// True from the start of a run until its last delay ends, it is aborted, or the object is
-    /// destroyed.
+    /// True from the start of a run until the last delay of its final pass ends, it is aborted, or
+    /// the object is destroyed. It stays true between the passes of a looping run.
     /// </summary>
     public bool IsRunning { get; private set; }
     private bool Paused;
+    // Set by _FinishLoop and cleared when a run starts, so a request never outlives its run.
+    private bool finishRequested;
 
     public bool PlayOnEnable;
+
+    /// <summary>
+    /// Start over from the first event once the last event's delay has ended. Read at the end of
+    /// each pass, so clearing it during a run lets the current pass finish.
+    /// </summary>
+    public bool Loop;
+    /// <summary>
+    /// Total number of passes a run plays when Loop is set; zero or less repeats without limit.
+    /// </summary>
+    public int LoopCount;
 
     public TimedEvent[] TimedEvents;
     public UnityEvent[] AbortEvents;
@@ -43,6 +57,17 @@
     {
         Paused = false;
     }
+    /// <summary>
+    /// Lets the current pass play out, including its last delay, and then ends the run. Loop itself
+    /// is left alone, so the next run loops again.
+    /// </summary>
+    public void _FinishLoop()
+    {
+        if (!Locked)
+        {
+            finishRequested = true;
+        }
+    }
     public void _Abortsequence()
     {
         if (!Locked)
@@ -65,22 +90,37 @@
         runningSequence = null;
     }
 
+    bool PlaysAgain(int passesPlayed)
+    {
+        if (!Loop || finishRequested) return false;
+        // A pass without events never yields, so repeating it would hang the game.
+        if (TimedEvents.Length == 0) return false;
+        return LoopCount <= 0 || passesPlayed < LoopCount;
+    }
+
     IEnumerator sequence()
     {
         IsRunning = true;
-        for (int i = 0; i < TimedEvents.Length; i++)
+        finishRequested = false;
+        int passesPlayed = 0;
+        do
         {
-            TimedEvents[i].Event.Invoke();
-            // The pause flag is only polled after an event has fired, once per physics step, so a
-            // pause set during a delay takes hold after the next event fires.
-            while (Paused)
+            for (int i = 0; i < TimedEvents.Length; i++)
             {
-                yield return new WaitForFixedUpdate();
+                TimedEvents[i].Event.Invoke();
+                // The pause flag is only polled after an event has fired, once per physics step, so
+                // a pause set during a delay takes hold after the next event fires.
+                while (Paused)
+                {
+                    yield return new WaitForFixedUpdate();
+                }
+                // WaitForSeconds uses scaled game time, so a time scale of zero also holds the
+                // sequence.
+                yield return new WaitForSeconds(TimedEvents[i].TImeUntilNextEvent);
             }
-            // WaitForSeconds uses scaled game time, so a time scale of zero also holds the
-            // sequence.
-            yield return new WaitForSeconds(TimedEvents[i].TImeUntilNextEvent);
+            passesPlayed++;
         }
+        while (PlaysAgain(passesPlayed));
         IsRunning = false;
         yield return null;
     }
@@ -113,7 +153,7 @@
     public UnityEvent Event;
     /// <summary>
     /// Seconds to wait after this event before the next one; the last event's wait still delays
-    /// IsRunning turning false.
+    /// IsRunning turning false, and in a looping run it separates one pass from the next.
     /// </summary>
     public float TImeUntilNextEvent;
 }
